Once the host has taken a drag from a Rainwire window, the user has no way to change their mind. Every release ends in a drop, either on the window under the pointer or on the host, and even letting go of the right or middle button drops it. Please let the user call a taken drag off with Escape or the right mouse button, with nothing dropped. The Escape that does so, held down or not, must not reach the program in the window. Only the left button's release should drop. Escape and drags should otherwise work as they do now.

When the host accepts a drag, `_dragLabel` holds its label, and from then on the release handler has one outcome. If `_grab` is set and the label is not null, it asks the layer for the target under the pointer and calls `_session.Drop`. A target of 0 means the host itself, so even moving away from every window does not help: that is a drop too. The user who picks up the wrong cell has no safe place to let go.

The release handler also never looks at which button came up once it is past the mouse-reporting case. Say the left button grabbed cell (3, 2), the label is riding with the pointer, and the user clicks the right button, as many people do to abandon a drag. The press does nothing to the drag, because the press handler only acts on button 0 there. The right button's release then runs `_session.Drop(Window.Id, 3, 2, to, tx, ty)` while the left button is still down. The gesture meant to abandon the drag completes it.

Escape is no better. The key handler has a branch for Ctrl+Tab, but nothing at that point sets Escape apart, so during a drag it probably goes on to the program as an ordinary key. The drag stays as it was and the later release still drops. The program gets a keystroke nobody meant for it, which in a full-screen program may well close something.

I want both gestures to end in `EndGrab`, which the release handler already uses to put a drag away. It sets `_grab` to null and probably takes the label off the layer as well. With `_grab` null, the left button's eventual release finds nothing to drop, so I need no separate cancelled state for the mouse. The host hears nothing about the cancellation: the session gets no `Drop`, and I would rather not invent a message for it. Whether the host keeps anything from the original question that should be cleared still has to be checked, but a drag the host refused also ends without a drop today.

For Escape the test is whether the host has taken the drag, not merely whether a button is down. Before the label arrives there is nothing on screen to call off, and a refused drag looks the same from here, so in both cases Escape should stay an ordinary key. The cost is a short gap: an Escape pressed before the host answers is still typed, and the label may then appear. A second press calls it off. I prefer that to swallowing an Escape the user meant for the program.

Key repeat needs care. If Escape is held a moment too long, the first key-down ends the drag and the next finds no label, so it would be typed. I therefore remember in `_escapeSpent` that the press was used, and keep swallowing key-downs while `IsRepeat` is true. A fresh press works the flag out again: with no drag taken it comes out false and Escape goes through as usual. This needs no key-up handler, which could miss the release if the focus moved. A grab begun while that same Escape is still held gets ended by the next repeat, which seems fair for a key that means stop.

For the mouse, the right button's press is the moment to act, and it belongs in the branch that runs only when the program is not taking mouse reports. A program that does take them keeps receiving its right-button presses exactly as before. The middle button gets no meaning of its own; its release simply stops dropping.

The release handler then has to tell buttons apart. The drop and the `EndGrab` after it move under a check for the left button. The unconditional `ReleaseMouseCapture` cannot stay as it is either, because giving up the capture on a middle-button release would probably end the drag through the lost-capture handler. After a right-button cancel it would also let the left button's release land on some other window, which could see a release it never had a press for. So the capture is given up only when left, middle and right are all up. For an ordinary left drag that is the same moment as today; with a second button held, the mouse stays with this window a little longer.

With the same grab at (3, 2), Escape followed by a left release now gives no input to the program and no `Drop`. A right click followed by a left release also gives no `Drop`. A middle click in mid-drag leaves the label up, and the left release then makes the one `Drop` from (3, 2). With no second button and no Escape, the drop carries the same arguments as before.

Tests should pin down those three sequences, plus a held Escape that sends nothing until it is pressed afresh, and an Escape with no drag taken that still reaches the program. One thing to try by hand is whether the dragging window really has the keyboard throughout. Pressing the mouse probably gives it the keys, but Ctrl+Tab in mid-drag would pass them on, and Escape would then go to the other window. I accept that, since the right button still works there.

@@ -10,7 +10,8 @@
 /// The inside of one Rainwire window: its terminal's cells and pictures, drawn at
 /// the desk's cell size. Keys and the mouse go back to the host as the window's
 /// input; with the left button held over the cells it is a drag, which the host is
-/// asked about and which is dropped on whatever window lies under the release.
+/// asked about and which is dropped on whatever window lies under the release, unless
+/// Escape or the right button calls it off first.
 /// </summary>
 public sealed class RainwireWindowSurface : FrameworkElement
 {
@@ -22,6 +23,7 @@
     (int Col, int Row)? _grab;
     bool _asked;
     string? _dragLabel;
+    bool _escapeSpent;
     Point _dragAt;
     (int Col, int Row) _lastCell;
 
@@ -128,6 +130,18 @@
         var mods = Keyboard.Modifiers;
         // F10 and keys pressed with Alt arrive as Key.System, the key itself in SystemKey.
         var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        // Escape calls off a drag the host took. That press is not typed, and neither are the
+        // repeats it gives while it is held down.
+        if (key == Key.Escape)
+        {
+            _escapeSpent = _dragLabel != null || (_escapeSpent && e.IsRepeat);
+            if (_escapeSpent)
+            {
+                EndGrab();
+                e.Handled = true;
+                return;
+            }
+        }
         // Ctrl+Tab passes the keys to the next window in opening order, Ctrl+Shift+Tab back.
         if (key == Key.Tab && mods.HasFlag(ModifierKeys.Control))
         {
@@ -201,6 +215,12 @@
         _lastCell = cell;
         if (Window.Terminal.MouseReporting)
             Report(button, cell, true);
+        else if (button == 2 && _dragLabel != null)
+        {
+            // The right button calls off a drag the host took. The mouse stays with this window,
+            // so the releases still to come arrive here and drop nothing.
+            EndGrab();
+        }
         else if (button == 0)
         {
             _grab = cell;
@@ -258,15 +278,22 @@
             ReleaseMouseCapture();
             return;
         }
-        // Only a drag the host took is dropped: on the window under the pointer, or on the
-        // host (0) away from every window.
-        if (_grab is { } grab && _dragLabel != null)
-        {
-            var (to, tx, ty) = _layer.DropTarget(e.GetPosition(_layer));
-            _session.Drop(Window.Id, grab.Col, grab.Row, to, tx, ty);
-        }
-        EndGrab();
-        ReleaseMouseCapture();
+        // The drag hangs on the left button; the others come and go without dropping it.
+        if (e.ChangedButton == MouseButton.Left)
+        {
+            // Only a drag the host took and the user did not call off is dropped: on the window
+            // under the pointer, or on the host (0) away from every window.
+            if (_grab is { } grab && _dragLabel != null)
+            {
+                var (to, tx, ty) = _layer.DropTarget(e.GetPosition(_layer));
+                _session.Drop(Window.Id, grab.Col, grab.Row, to, tx, ty);
+            }
+            EndGrab();
+        }
+        // The mouse is let go with the last button: sooner would end a drag still going on, or
+        // send the release after a called-off one to another window.
+        if (!ButtonHeld(e))
+            ReleaseMouseCapture();
     }
 
     protected override void OnLostMouseCapture(MouseEventArgs e)
@@ -283,6 +310,12 @@
         Report(e.Delta > 0 ? 64 : 65, Clamp(CellAt(e.GetPosition(this))), true);
         e.Handled = true;
     }
+
+    /// <summary>Whether the left, middle or right button is still down.</summary>
+    static bool ButtonHeld(MouseEventArgs e) =>
+        e.LeftButton == MouseButtonState.Pressed
+        || e.MiddleButton == MouseButtonState.Pressed
+        || e.RightButton == MouseButtonState.Pressed;
 
     void EndGrab()
     {
